At very high zoom the visible fraction computed for a page comes out negative, infinite or otherwise wrong, and a page with zero width or height gets NaN. The fraction should be correct at any page size, and 0 for an empty page, so views can compare pages reliably.

DisposeResource ends by dividing the visible area by the page area and storing the result in containerInstance. The numerator is a product of doubles, but the denominator multiplies lastReason by firstGenerator, both int, and only converts the result to double afterwards. In C#'s default unchecked context that product wraps once it exceeds 2147483647, which a square page does just past 46340 units a side. The same division also has no answer for a page whose width or height is 0: nothing is visible, so it computes 0 / 0.

Take a page of 50000 by 50000 that fills a 1000 by 800 viewport. The visible area is 800000, but the int product wraps to -1794967296, so the present fraction is about -0.00045. With the area taken in double it is 800000 / 2500000000, or 0.00032. At 65536 by 65536 the int product wraps to exactly 0 and the present result is positive infinity; the new one is about 0.00019. A page of width 0 gives NaN today and 0 afterwards.

I widen one operand before multiplying. Dividing each axis separately and multiplying the two ratios would also avoid the wrap, but it can shift the last bits of ordinary results. Any product that fits an int is exact in double, so the cast leaves those fractions as they are. For the empty page I return early with 0, and do it before any overlap work, because the cast alone would still leave 0 / 0. The check uses <= 0, so a negative size also counts as having no area. The early path must store 0 explicitly, otherwise a value from a previous viewport would survive.

The signature and the field's type stay put, so callers need no change. Whoever reads the fraction probably compares it between pages, where NaN or a negative value would quietly pick the wrong one; that still has to be checked. Tests should pin down the 50000 and 65536 cases, zero width and zero height separately, a reset to 0 after an earlier non-zero result, and an ordinary page at 0.75.

@@ -44,6 +44,14 @@
 
         internal void DisposeResource(double viewX, double viewY, double viewWidth, double viewHeight)
         {
+            // A page without area has no visible part, and dividing by its area would give NaN.
+            // The field is still set, so that no fraction from an earlier viewport remains.
+            if (this.lastReason <= 0 || this.firstGenerator <= 0)
+            {
+                containerInstance = 0;
+                return;
+            }
+
             double width = 0;
             double height = 0;
             // When the page starts left of the viewport, the visible width runs from viewX to the
@@ -79,7 +87,10 @@
                 width = 0;
             if (height < 0)
                 height = 0;
-            containerInstance = width * height / (this.lastReason * this.firstGenerator);
+            // The page area is computed in double, because at high zoom the product of the two
+            // ints can pass int.MaxValue and wrap. For example, 50000 by 50000 is 2500000000.
+            double pageArea = (double)this.lastReason * this.firstGenerator;
+            containerInstance = width * height / pageArea;
         }
     }
 }
